The weighted chroma and hue difference (`AnalysisType.wDCh`) scales its CIE94 weights by the chroma of the measured value instead of the target's. The tolerance therefore moves with the measurement: an oversaturated patch is judged more leniently than an undersaturated one that is equally far from the same target. CIE94 takes its weights from the reference colour, which here is the target. Please make `wDCh` do the same, so that all measurements against one target share one scale. Reported `wDCh` values will shift wherever the two chromas differ; the other analysis types must keep their results.

The `wDCh` branch describes itself as CIE94-weighted chroma and hue without the lightness part. It computes `chroma` from `s.a` and `s.b`, the sample, and takes `deltaC` as that value minus the target's chroma. It then uses the same `chroma` in both divisors, `1.0 + 0.045 * chroma` and `1.0 + 0.015 * chroma`. The differences themselves are fine. What is wrong is the colour that sets the weights.

CIE94 is an asymmetric formula: when one colour is the reference, its chroma determines the chroma and hue weights. The constructor takes a `target` and a `sample`, so the roles are not in doubt. With the sample's chroma in the divisors, the yardstick changes with every measurement, and it grows as the print becomes more saturated. An error towards too much chroma partly excuses itself, while an error towards too little is made to look larger.

Numbers make this plain. Take a target with a = 60, b = 0. A sample at a = 50 has a chroma difference of 10 and no hue difference; the present lines divide by 1 + 0.045 * 50 = 3.25 and give about 3.08. A sample at a = 70 is just as far off on the other side, but is divided by 4.15 and gives about 2.41. With the target's chroma of 60 the divisor is 3.7 in both cases, and both come out at about 2.70.

Neutral targets show it too. For a target at a = 0, b = 0 and a sample at a = 3, b = 4, the sample's chroma is 5, so the present result is 5 / 1.225, about 4.08. A reference with no chroma should give no relief at all, since both weights are then exactly 1, and the result becomes 5. This matters for grey patches, where a cast is easy to see and should not be discounted because of its own size.

The smallest remedy would be to compute the target's chroma in the branch and swap it into the two divisors. I prefer to move the calculation into a private static method whose parameters are called `targetChroma` and `sampleChroma`, because a single local named just `chroma` is what makes the mistake easy to overlook. A small `Chroma` helper serves both colours, and the factors 0.045 and 0.015 become named constants. Using the geometric mean of the two chromas would also remove the lopsidedness for swapped arguments, but it would still let the measurement influence its own scale, and it suits pairs with no reference, which is not the situation here.

The rest of the arithmetic stays as it is. `deltaC` remains sample minus target, and its sign vanishes when squared. The hue part is still the squared a/b distance minus the squared chroma difference, and `Math.Max(0, ...)` has to stay, because rounding can push that subtraction slightly below zero for colours of the same hue and the square root would then yield NaN. I keep feeding it `delta.DeltaA` and `delta.DeltaB`, so the distances come from the same source as before. Both divisors are at least 1, so there is no division by zero.

Results move only where the two chromas differ. A target at a = 30, b = 40 and a sample at a = 40, b = 30 both have chroma 50, and the outcome is about 8.08 before and after. Otherwise, samples more saturated than the target score higher than today and less saturated ones score lower, so a proof close to a `wDCh` tolerance may change its verdict. That is the intended correction. The neighbouring `dCh` branch carries no weights and needs nothing. Whether the library's own `DeltaE94` weights by its first argument still has to be checked, but it does not affect this branch.

A test should pin the pair at a = 50 and a = 70 against a = 60 to the same value, the neutral target to exactly the unweighted distance, and the equal-chroma pair to its present result. I also state in the class summary that the target is the reference, since swapping the two arguments can now visibly change a weighted result for that reason.

@@ -6,10 +6,15 @@
 {
     /// <summary>
     /// Colour difference between a target and a measured Lab value with the standard's formula.
+    /// The target is the reference colour, so target and sample are not interchangeable.
     /// The formulas themselves are those of QUARORIO.CP.ColorEvaluation.DeltaLab.
     /// </summary>
     public class DeltaLab
     {
+        // CIE94 factors by which the reference chroma widens the chroma and the hue tolerance.
+        private const double ChromaWeight = 0.045;
+        private const double HueWeight = 0.015;
+
         private readonly double _deltaE;
 
         public DeltaLab(Lab target, Lab sample, AnalysisType analysis)
@@ -48,16 +53,33 @@
                     break;
                 case AnalysisType.wDCh:
                     // CIE94-weighted chroma and hue, without the lightness part.
-                    double chroma = Math.Sqrt(s.a * s.a + s.b * s.b);
-                    double deltaC = chroma - Math.Sqrt(t.a * t.a + t.b * t.b);
-                    double deltaH2 = Math.Max(0, delta.DeltaA * delta.DeltaA + delta.DeltaB * delta.DeltaB - deltaC * deltaC);
-                    double weightedC = deltaC / (1.0 + 0.045 * chroma);
-                    _deltaE = Math.Sqrt(weightedC * weightedC + deltaH2 / Math.Pow(1.0 + 0.015 * chroma, 2));
+                    _deltaE = WeightedChromaHue(Chroma(t.a, t.b), Chroma(s.a, s.b), delta.DeltaA, delta.DeltaB);
                     break;
                 default:
                     _deltaE = delta.DeltaE76();
                     break;
             }
+        }
+
+        private static double Chroma(double a, double b)
+        {
+            return Math.Sqrt(a * a + b * b);
+        }
+
+        /// <summary>
+        /// Chroma and hue difference with the CIE94 weights. The weights depend on the target's
+        /// chroma only, so that every sample of one target is measured on the same scale.
+        /// </summary>
+        private static double WeightedChromaHue(double targetChroma, double sampleChroma, double deltaA, double deltaB)
+        {
+            double deltaC = sampleChroma - targetChroma;
+
+            // Rounding can push the hue part slightly below zero for colours of the same hue.
+            double deltaH2 = Math.Max(0, deltaA * deltaA + deltaB * deltaB - deltaC * deltaC);
+
+            double weightedC = deltaC / (1.0 + ChromaWeight * targetChroma);
+            double weightedH2 = deltaH2 / Math.Pow(1.0 + HueWeight * targetChroma, 2);
+            return Math.Sqrt(weightedC * weightedC + weightedH2);
         }
 
         public double DeltaE
